The price box picks its text with eight separate `if` statements that each repeat the same formatting call. It also formats the total amount first and then usually overwrites it, which hides the fallback rule. The orientation test checks `Landscape` twice, and the two `GUI.Box` calls differ only in their rectangle.

I'd like OnGUI reduced to its steps: choose the text, set up the GUI state, choose the rectangle, draw once. Every level, fallback value and orientation should look exactly as it does now. Then the next person adding a level or a layout rule has one obvious place to put it.

Today OnGUI does three jobs inline. It decides what number to show, sets the GUI state (depth, skin and the scaling matrix built from `native_width` and `native_height`), and decides which rectangle to draw in. The number is decided in two passes. First `this.text` is set to `Controller.totalAmount.ToString("F0")`. Then eight independent `if` statements compare `this.level` against 1 through 8, and the matching one overwrites the text with the matching `Controller.levelNNPrice`. The comment above the chain has to explain that only one branch can fire. The file header has to explain that any value outside 1 to 8 leaves the total amount on screen. Both comments exist because the structure does not say it.

The rectangle choice has its own small mess. The condition is `Screen.width == 800 || Screen.orientation == Landscape || Screen.orientation == Landscape || Screen.orientation == LandscapeRight`. The second `Landscape` comparison is a plain duplicate with no effect. After that come two `GUI.Box` calls that are identical except for the `Rect`, so the text and `style_1` arguments are written twice.

I want the text decision to be a single mapping from `level` to a string, with the fallback stated as the default case. A `switch` on `this.level` with cases 1 to 8, each returning the formatted level price, and a `default` returning the formatted total amount says exactly what the header comment says now. It does so without the overwrite. I'll put it in its own method, `GetPriceText`, next to the comment about the F0 format. OnGUI then becomes `this.text = this.GetPriceText();`. I keep the `text` field and keep assigning it, because it is public and something may read it after a GUI pass.

I thought about going further and collapsing the eight cases into an array of prices indexed by `level - 1`. That would mean building an array from the `Controller` statics every frame, or caching them and risking stale prices when they change. I also don't know the declared type of the `levelNNPrice` fields. They all accept `ToString("F0")`, but whether they are `float`, `int` or `double` decides what array type compiles. The `switch` keeps each case calling `ToString("F0")` on the field itself, exactly as the lines do today, so it compiles whatever the types are. Keeping the call spelled out per case is the cost of that, and it is a small one.

For the rectangle I'll split the decision in two. `IsLandscape` returns the orientation condition with the duplicate `Landscape` comparison dropped: `Screen.width == 800 || Screen.orientation == Landscape || Screen.orientation == LandscapeRight`. Removing an `||` operand that repeats an earlier one cannot change the result. `GetBoxRect` returns the landscape `Rect` when `IsLandscape()` is true and the portrait one otherwise. OnGUI then ends with a single `GUI.Box(this.GetBoxRect(), this.text, this.style_1)`. The comment about the 800-pixel screen moves onto `IsLandscape`, where the rule now lives, and stays true word for word. I'm making the helpers `public virtual` like the existing `OnGUI` and `Main`, so the class keeps its style and a test can call them directly.

Comments need mending. The "separate if statements, but at most one can match" comment goes, because there are no separate ifs left. The file header currently says the text "starts as Controller.totalAmount and is then replaced". I'll reword it to say the text is the price of the chosen level, with values outside 1 to 8 showing the total amount. That is the same observable rule, without describing the old two-step assignment.

Take `level` 3 on a 1280 by 720 screen in landscape-left orientation. Under the present lines, `text` first becomes the total amount formatted with F0. The third `if` then replaces it with `Controller.level03Price.ToString("F0")`. The condition is true through the `Landscape` comparison, so the box is drawn with the landscape position and size, scaled by about 0.667 on both axes. Under the new lines, `GetPriceText` hits `case 3` and returns the same string. `IsLandscape` is true, `GetBoxRect` returns the landscape `Rect`, and the one `GUI.Box` call draws the same box with the same scale.

Now `level` 0 on an 800-pixel-wide screen held in portrait. Today no `if` matches, so the total amount stays. The width test makes the condition true, so the landscape rectangle is used. With the new code, the `default` case returns the total amount, and `IsLandscape` is true on its first operand, so `GetBoxRect` again returns the landscape rectangle. Negative levels and values such as 9 behave the same way through `default`.

The ordering shifts slightly. `Controller.totalAmount` is now read only when the level is out of range, and the level price is read before `GUI.depth`, `GUI.skin` and `GUI.matrix` are set rather than after. These are probably plain static fields on `Controller`, so reading them earlier or not at all has no side effect. The GUI state is still fully set before the single draw call, which is the only thing that depends on it. `text` ends each pass holding the same string as before.

Nothing outside the class has to change. Its fields, constructor defaults, `OnGUI` and `Main` keep their names and signatures. The existing test that creates the component with `Make<Location_Info_Price>("Price")` still compiles and gets the same object.

A test should pin the mapping down without needing an OnGUI context. Call `GetPriceText` with `level` set to each of 1 through 8 and check that each returns its own `Controller` price formatted with F0. Then check that 0, 9 and a negative value all return the formatted total amount. `IsLandscape` depends on `Screen`, which a plain edit-mode test controls poorly. So the test worth writing now is on the price text, and the rectangle rule is covered by keeping its condition equivalent to today's.

@@ -1,8 +1,7 @@
 /*
  * Each OnGUI pass draws a box with a number, laid out in a 1920 by 1080 reference space and scaled
- * to the real screen. The text starts as Controller.totalAmount and is then replaced by the price
- * of the level picked by the level field. Any level value outside 1 to 8 matches no branch, so the
- * total amount stays on screen.
+ * to the real screen. The text is the price of the level picked by the level field, and any level
+ * value outside 1 to 8 shows Controller.totalAmount instead.
  */
 using System;
 using UnityEngine;
@@ -28,8 +27,7 @@
 	
 	public virtual void OnGUI()
 	{
-		// The F0 format prints the value with no decimal places.
-		this.text = Controller.totalAmount.ToString("F0");
+		this.text = this.GetPriceText();
 		GUI.depth = this.depth;
 		GUI.skin = this.guiSkin;
 		// For example, on a 1280 by 720 screen both factors are about 0.667, so a box 300 units
@@ -37,50 +35,50 @@
 		float x = Screen.width / this.native_width;
 		float y = Screen.height / this.native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(x, y, 1f));
-		// These are separate if statements, but at most one can match because level holds a single
-		// value.
-		if (this.level == 1)
+		GUI.Box(this.GetBoxRect(), this.text, this.style_1);
+	}
+	
+	// The F0 format prints the value with no decimal places. Any level outside 1 to 8 falls back to
+	// the total amount.
+	public virtual string GetPriceText()
+	{
+		switch (this.level)
 		{
-			this.text = Controller.level01Price.ToString("F0");
+			case 1:
+				return Controller.level01Price.ToString("F0");
+			case 2:
+				return Controller.level02Price.ToString("F0");
+			case 3:
+				return Controller.level03Price.ToString("F0");
+			case 4:
+				return Controller.level04Price.ToString("F0");
+			case 5:
+				return Controller.level05Price.ToString("F0");
+			case 6:
+				return Controller.level06Price.ToString("F0");
+			case 7:
+				return Controller.level07Price.ToString("F0");
+			case 8:
+				return Controller.level08Price.ToString("F0");
+			default:
+				return Controller.totalAmount.ToString("F0");
 		}
-		if (this.level == 2)
+	}
+	
+	// An 800-pixel-wide screen always uses the landscape rectangle; otherwise only the
+	// Landscape and LandscapeRight orientations do.
+	public virtual bool IsLandscape()
+	{
+		return Screen.width == 800 || Screen.orientation == UnityEngine.ScreenOrientation.Landscape || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight;
+	}
+	
+	public virtual Rect GetBoxRect()
+	{
+		if (this.IsLandscape())
 		{
-			this.text = Controller.level02Price.ToString("F0");
+			return new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape);
 		}
-		if (this.level == 3)
-		{
-			this.text = Controller.level03Price.ToString("F0");
-		}
-		if (this.level == 4)
-		{
-			this.text = Controller.level04Price.ToString("F0");
-		}
-		if (this.level == 5)
-		{
-			this.text = Controller.level05Price.ToString("F0");
-		}
-		if (this.level == 6)
-		{
-			this.text = Controller.level06Price.ToString("F0");
-		}
-		if (this.level == 7)
-		{
-			this.text = Controller.level07Price.ToString("F0");
-		}
-		if (this.level == 8)
-		{
-			this.text = Controller.level08Price.ToString("F0");
-		}
-		// An 800-pixel-wide screen always uses the landscape rectangle; otherwise only the
-		// Landscape and LandscapeRight orientations do.
-		if (Screen.width == 800 || Screen.orientation == UnityEngine.ScreenOrientation.Landscape || Screen.orientation == UnityEngine.ScreenOrientation.Landscape || Screen.orientation == UnityEngine.ScreenOrientation.LandscapeRight)
-		{
-			GUI.Box(new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), this.text, this.style_1);
-		}
-		else
-		{
-			GUI.Box(new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait), this.text, this.style_1);
-		}
+		return new Rect(this.xPositionPortrait, this.yPositionPortrait, this.xSizePortrait, this.ySizePortrait);
 	}
 	
 	public virtual void Main()
